The limit on how many copies of one effect may overlap drifts away from what is actually audible. With the game paused it does not apply at all, in slow motion it holds on too long, at high speed it lets go too soon, and clearing the current sounds throws it off for effects started right afterwards. Make the limit follow the copies really playing, whatever the time scale. Clearing should forget the copies playing at that moment without cutting them off. A pool set to more than 16 channels should also be used in full.

The cap on overlapping copies lives in playSound. It compares currentlyPlayingCount[sound] with maxSimlutSfxOfOneType, raises the count by one before it has a channel, and relies on decrementPlayCountInFuture to lower it later. So the number it trusts is a prediction of when a clip will end, made once at the start, and nothing checks it against the AudioSource that plays the clip.

The prediction uses the wrong clock. WaitForSeconds(sound.length) counts scaled time, while an AudioSource plays at its own rate whatever Time.timeScale is. Take a clip of 1 second. At a time scale of 0.5 its slot stays taken for about 2 real seconds, one of them silent. At a time scale of 2 the slot comes back after about half a second, while the second half of the clip is still audible.

A time scale of 0 is the worst case, and it fails in both directions. If the game is already paused when playSound runs, the coroutine skips its wait and lowers the count before StartCoroutine even returns. Five quick calls for one effect then each see a count of 0, and all five play; only the number of channels stops more. If the game pauses just after four copies have started, their waits freeze instead. The count stays at 4 long after the clips have ended, and that effect is mute until time moves again.

ClearCurrentSound has a related fault. It writes 0 for every name but leaves the waiting coroutines alive. Say four copies are playing, the counts are cleared, and four new copies start, so the count is 4 again. When the first four waits finish, each finds a value above zero and takes one off, leaving 0 while the new four may still be sounding. The greater-than-zero check keeps the number from going negative, but it cannot tell whose slot it is giving back.

Coroutines also die with their object. Deactivating the GameObject stops them, so a copy that was playing at that moment never returns its slot, and the count stays too high until someone clears it. I don't know whether the game ever deactivates this object, but the accounting shouldn't depend on the answer.

Switching to WaitForSecondsRealtime would be the smallest change, and it would fix the clock. It would still be a guess about the end of the clip, it would still die with the object, and the stale waits after a clear would still be there unless each carried some generation number. I'd be patching a second copy of information the channels already hold.

The pool knows the truth: playSound already asks isPlaying to find a free channel. What is missing is which effect each channel was given. So I keep a channelSounds array beside channels, holding a name per channel, and work out the number of copies when it is needed, by counting the channels that hold the name and are playing. No slot is reserved, so none has to be handed back on a failed search, and the two decrements on the giving-up paths go away with the coroutine. Walking sixteen channels per effect request is trivial work.

With that, the paused example comes out right. The first four calls at time scale 0 find 0, 1, 2 and 3 copies playing and start; the fifth finds 4, which is not below the default cap of 4, and is dropped. When the first clip ends, its channel stops reporting isPlaying and the next call goes through, paused or not. In the slow-motion example, the 1 second clip frees its place after 1 second instead of 2.

For clearing, I set every entry of channelSounds to null. The copies already playing stop counting at once, and as the AudioSources aren't touched, they play to their end and keep their channels busy meanwhile. In the earlier example the four new copies are the only ones carrying the name, so the count stays at 4 until they themselves finish, and the end of the old four changes nothing. An old name left on a channel that has simply finished needs no cleaning, because the count also asks for isPlaying and the next effect there overwrites it.

The channel search deserves the same treatment, since it has its own fixed idea of the pool. It gives up when loop goes above 15, so a pool of 24 with its first free channel 20 steps away is reported as full. The later comparison with numberOfChannels only matters for pools smaller than that. One pass over channels.Length, starting at channelIndex and wrapping, covers every size and makes the second comparison unnecessary. The round-robin order stays: the chosen channel is the first free one from the current index, and the following search starts one past it. When everything is busy the call still gives up quietly, so no effect is cut off.

The keys of currentlyPlayingCount had a second job, which was to reject names that aren't effect clips. I keep that with a soundClips dictionary filled in the same loop in Awake. Filling it with Add means two clips sharing a name still throw there, as they do today. Since the value is the clip, one TryGetValue both rejects unknown names and gives me what sounds.Find looked up.

One small trap is ClearCurrentSound running before Awake. Today that is harmless, because the dictionary exists from construction and is just empty. An unassigned array would turn it into a null reference, so channelSounds starts as an empty array and Awake replaces it with one of the right size. A playSound that early still returns on the unknown name, before it reaches the channels.

Callers need nothing new. Boosters, the boss panel and the comics all call playSound with a name and use no result, and its signature stays as it is, as does that of ClearCurrentSound. What they may notice is the intended difference: a fifth copy no longer slips through during a pause, and an effect is no longer held back after its copies have ended. With the coroutine gone, the System.Collections import probably has no other use, as the generic collections come from their own namespace. The comments that mention the counter have to follow.

A play mode test should pin this down with a clip of known length. At time scale 0, five immediate calls should leave four channels playing, and a call after the clip's real length should start another. After four copies, a clear and four more, eight should be playing and a ninth refused, including after the first four have ended but before the later ones do; starting the second group a little later makes that window easy to hit. A pool of 20 with a cap of 20 should take twenty copies. One thing to keep in mind is that isPlaying is false for a paused source, so such a copy wouldn't count, but the existing channel search already treats that source as free, so the two at least agree.

@@ -1,12 +1,11 @@
 /*
  * Plays the game's music and sound effects, looked up by clip name from serialized clip lists.
  * Music and one-shot sounds use the first two AudioSources on this object. Pooled effects go to
- * child channels created in Awake and chosen round-robin. A per-name counter caps how many copies
- * of one effect play at once, and a coroutine frees each slot after the clip's length. init
+ * child channels created in Awake and chosen round-robin. Each channel remembers the effect it was
+ * given, and the channels still playing a name are counted to cap its overlapping copies. init
  * replaces the 0.5 default volumes from Awake with the profile's options, and the switch methods
  * toggle music or sound and raise a global event.
  */
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -129,7 +128,7 @@
     [SerializeField]
     private List<AudioClip> musics;
     /// <summary>
-    /// Effect clips; their names become the keys of currentlyPlayingCount in Awake.
+    /// Effect clips; their names become the keys of soundClips in Awake.
     /// </summary>
     [SerializeField]
     private List<AudioClip> sounds;
@@ -144,7 +143,17 @@
     public int numberOfChannels = 16;
     public List<string> soundNames;
 
+    /// <summary>
+    /// Effect name to its clip, filled from sounds in Awake.
+    /// </summary>
+    private Dictionary<string, AudioClip> soundClips = new Dictionary<string, AudioClip>();
+
     private AudioSource[] channels;
+    /// <summary>
+    /// Name of the effect last given to the channel with the same index, or null when that channel
+    /// must not count towards the cap. Empty until Awake, so clearing before then is harmless.
+    /// </summary>
+    private string[] channelSounds = new string[0];
     /// <summary>
     /// Next channel to try; playSound advances it after each sound, so channels are reused in turn.
     /// </summary>
@@ -225,6 +234,7 @@
         _soundSource = _sources[1];
 
         channels = new AudioSource[numberOfChannels];
+        channelSounds = new string[numberOfChannels];
 
         // Each channel is a child object named Channel0, Channel1 and so on, with linear rolloff
         // and no Doppler effect.
@@ -240,10 +250,9 @@
             channels[i] = go.GetComponent<AudioSource>();
         }
 
-        // A count is started at zero for each effect clip name; two clips with the same name would
-        // make Dictionary.Add throw.
+        // Two clips with the same name would make Dictionary.Add throw.
         for (int i = 0; i < sounds.Count; i++)
-            currentlyPlayingCount.Add(sounds[i].name, 0);
+            soundClips.Add(sounds[i].name, sounds[i]);
 
         VolumeMusic = 0.5f;
         VolumeSound = 0.5f;
@@ -299,84 +308,69 @@
     {
         if (sound == null || !IsPlaySound)
             return;
-        if (!currentlyPlayingCount.ContainsKey(sound))
+        AudioClip clip;
+        if (!soundClips.TryGetValue(sound, out clip))
             return;
-        // The slot is reserved before a channel is found, so every failed search below gives it
-        // back.
-        if (currentlyPlayingCount[sound] >= maxSimlutSfxOfOneType)
+        if (countPlayingCopies(sound) >= maxSimlutSfxOfOneType)
             return;
-        else
-            currentlyPlayingCount[sound]++;
-
-        int loop = 0;
-
-        // Walks round-robin past busy channels. With 16 channels all playing, loop reaches 16 and
-        // the call gives up, so a sound is never cut off.
-        while (channels[channelIndex].isPlaying)
-        {
-            incrementChannelIndex();
-            loop++;
-            if (loop > 15)
-            {
-                currentlyPlayingCount[sound]--;
-                return;
-            }
-        }
-
-        // With fewer than 16 channels the search can wrap past its start; a free channel found
-        // only after a full lap is refused here.
-        if (loop >= numberOfChannels)
-        {
-            currentlyPlayingCount[sound]--;
+
+        // With every channel busy the call gives up, so a sound is never cut off.
+        int freeIndex = findFreeChannel();
+        if (freeIndex < 0)
             return;
-        }
-
-        AudioClip clip = sounds.Find(e => e.name == sound);
-        channels[channelIndex].clip = clip;
-        channels[channelIndex].Play();
-        channels[channelIndex].volume = VolumeSound;
-        // Started by name with the clip as its one argument; it frees this slot after the clip's
-        // length.
-        StartCoroutine("decrementPlayCountInFuture", clip);
-
-        incrementChannelIndex();
-    }
-
-    /// <summary>
-    /// Wraps to 0 after the last channel; with 16 channels, index 15 goes to 0.
-    /// </summary>
-    private void incrementChannelIndex()
-    {
-        if (channelIndex < channels.Length - 1)
-        {
-            channelIndex++;
-        }
-        else
-        {
-            channelIndex = 0;
-        }
+
+        channels[freeIndex].clip = clip;
+        channels[freeIndex].Play();
+        channels[freeIndex].volume = VolumeSound;
+        channelSounds[freeIndex] = sound;
+
+        // The next search starts after this channel; the last channel is followed by 0.
+        channelIndex = (freeIndex + 1) % channels.Length;
+    }
+
+    /// <summary>
+    /// Counts the channels that were given this effect and are still playing it. Asking the sources
+    /// themselves keeps the answer right at any timeScale, including 0.
+    /// </summary>
+    private int countPlayingCopies(string sound)
+    {
+        int count = 0;
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channelSounds[i] == sound && channels[i].isPlaying)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Looks at every channel once, round-robin from channelIndex, and returns the index of the
+    /// first one not playing, or -1 when all are busy.
+    /// </summary>
+    private int findFreeChannel()
+    {
+        for (int i = 0; i < channels.Length; i++)
+        {
+            int index = (channelIndex + i) % channels.Length;
+            if (!channels[index].isPlaying)
+                return index;
+        }
+        return -1;
     }
 
     /// <summary>
     /// Cap per effect name, checked in playSound.
     /// </summary>
     public int maxSimlutSfxOfOneType = 4;
-    /// <summary>
-    /// Effect name to the number of its pooled copies taken to be playing; keys come only from
-    /// Awake.
-    /// </summary>
-    Dictionary<string, int> currentlyPlayingCount = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Keys are copied first so that no value is written while the dictionary's own key collection
-    /// is being enumerated. Coroutines still pending later find zero and leave it there.
+
+    /// <summary>
+    /// Effects playing now stop counting towards the cap. They are not cut off and keep their
+    /// channels busy until they end.
     /// </summary>
     public void ClearCurrentSound()
     {
-        List<string> keys = new List<string>(currentlyPlayingCount.Keys);
-        foreach (string k in keys) {
-            currentlyPlayingCount[k] = 0;
-        }
+        for (int i = 0; i < channelSounds.Length; i++)
+            channelSounds[i] = null;
     }
 
     public void switchMusic()
@@ -419,18 +413,4 @@
         return (!_playSound.ContainsKey(sound) || (_playSound[sound] + 0.5 <= Time.fixedTime));
     }
 
-    IEnumerator decrementPlayCountInFuture(AudioClip sound) {
-        // WaitForSeconds counts scaled time and would not end while timeScale is 0, so the wait is
-        // skipped and the slot freed at once.
-        if (Time.timeScale > 0) {
-            yield return new WaitForSeconds(sound.length);
-        }
-
-        // The check keeps the count from going below zero after ClearCurrentSound has already
-        // reset it.
-        if (currentlyPlayingCount[sound.name] > 0) {
-            currentlyPlayingCount[sound.name]--;
-        }
-    }
-
 }
